Redrawing a defence tool entry builds card instances that go to waste. A tool without a weapon entry gets a card from the inventory that is then dropped, and an owned tool whose stats have not changed still gets a brand new player card. Entries are redrawn on every assignment, so spare this garbage while the picture and stats shown stay the same.

The redraw starts with the most expensive step. It calls CreateDefenceToolCardInstance first, and only then asks FindInvadeWeapon and FindCardData whether there is anything to use that card for. If either returns null, cardData stays null and the card is garbage. When all three succeed and m_Player is set, a second NCardInstance is always constructed and given the level, enhancement and transcendence, even if m_Player already holds a card with exactly those values. The tool dialog fills a whole list of these entries and also reassigns the selected tool to an entry to refresh it, so both kinds of waste occur in normal use.

The obvious shortcut is to return early when the same DefenceToolInstance is assigned again. That would be wrong: the dialog hands over the very same object, presumably to show new stats, and the stats come from the inventory, not from the wrapper. So I keep every redraw and only avoid the constructions. The two lookups go first and the card is created only once cardData is found. The entry also remembers the card it last gave to m_Player and the card data behind it, and keeps that card while the data, level, enhancement and transcendence all match.

Take a tool with no weapon entry. Today CreateDefenceToolCardInstance runs, and if it returns a card, FindInvadeWeapon returns null and the card is thrown away. With the new order FindInvadeWeapon returns null at once, no card is created, and cardData is null as before. Now take an owned tool with evolve 2 and level 12, redrawn twice with nothing changed. Both versions look up card data with 3. Today the second redraw makes two instances, the inventory's and a new one for m_Player; afterwards it makes only the inventory's, because the held card already matches. If the level has gone to 13, a fresh player card is built just as now.

The conditions have to end in the same result. If the inventory cannot build the card, cardData must go back to null, otherwise the entry would treat the tool as found where today it does not. I compare m_Player.CardInst with the remembered card by reference, so a card put there by anyone else is replaced as it is today, and the null check covers the first redraw. I leave the ability rebuild that follows alone, since it may depend on more than these card values. What still has to be checked is that the lookups have no side effects that rely on the old order, which is probably so given their names.

A test should pin down that an unowned tool triggers no card creation, that an unchanged redraw leaves the same CardInst in place, and that a change in any of level, enhancement, transcendence or evolve produces a new one. It should also cover a failed card creation leaving m_Player's card untouched. The file's opening comment says the stats are always copied onto m_Player's card, so that sentence needs its exception.

@@ -3,7 +3,8 @@
  * when clicked. NDefenceToolInstance wraps the tool's table data. Assigning it to
  * NInvadeDefenceToolObjGui.DefenceToolInstance redraws the entry at once. The redraw rebuilds the
  * tool as a card from the player's inventory and copies its level, enhancement and transcendence
- * onto m_Player's card. It then rebuilds the ability from that card and exposes it through the
+ * onto m_Player's card, unless the card from the last redraw already carries the same values. It
+ * then rebuilds the ability from that card and exposes it through the
  * inherited Ability property.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     public NPlayer m_Player;
     // 병사 이미지
     public UISprite m_CardPic;
+    // The card this entry last gave to m_Player, and the card data it was built from.
+    protected NCardInstance m_DrawnCardInst;
+    protected NCardData m_DrawnCardData;
 
     public NDefenceToolInstance DefenceToolInstance {
         get { return m_DefenceToolInstance; }
@@ -50,22 +54,36 @@
         if (m_DefenceToolInstance == null || m_DefenceToolInstance.InvadeDefenceToolData == null) return;
 
         NCardData cardData = null;
-        var cardInstance = NInvadeInven.sm_Instance.CreateDefenceToolCardInstance((uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index);
-        if (cardInstance != null) {
-            var netWapon = NInvadeInven.sm_Instance.FindInvadeWeapon((uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index);
-            if (netWapon != null) {
-                // The card is looked up with the owned weapon's evolve plus one. A tool the
-                // inventory cannot build, or has no weapon entry for, leaves cardData null and
-                // m_Player's card unchanged.
-                cardData = NInvadeInven.sm_Instance.FindCardData(m_DefenceToolInstance.InvadeDefenceToolData.m_Index, netWapon.evolve + 1);
-                if (cardData != null) {
-                    // 스탯계산
-                    if (m_Player != null) {
-                        m_Player.CardInst = new NCardInstance(cardData);
-                        m_Player.CardInst.Level = cardInstance.Level;
-                        m_Player.CardInst.SetEnchance(cardInstance.GetCardEnhance());
-                        m_Player.CardInst.m_CardTranscendence = cardInstance.m_CardTranscendence;
-                    }
+        // The lookups come first, so that no card is built for a tool that cannot use it.
+        var netWapon = NInvadeInven.sm_Instance.FindInvadeWeapon((uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index);
+        if (netWapon != null) {
+            // The card is looked up with the owned weapon's evolve plus one. A tool the
+            // inventory cannot build, or has no weapon entry for, leaves cardData null and
+            // m_Player's card unchanged.
+            cardData = NInvadeInven.sm_Instance.FindCardData(m_DefenceToolInstance.InvadeDefenceToolData.m_Index, netWapon.evolve + 1);
+        }
+
+        if (cardData != null) {
+            var cardInstance = NInvadeInven.sm_Instance.CreateDefenceToolCardInstance((uint)m_DefenceToolInstance.InvadeDefenceToolData.m_Index);
+            if (cardInstance == null) {
+                cardData = null;
+            }
+            // 스탯계산
+            else if (m_Player != null) {
+                // m_Player keeps its card while it is the one drawn last and nothing has changed.
+                bool isSameCard = m_DrawnCardInst != null
+                    && m_Player.CardInst == m_DrawnCardInst
+                    && m_DrawnCardData == cardData
+                    && m_DrawnCardInst.Level == cardInstance.Level
+                    && m_DrawnCardInst.GetCardEnhance() == cardInstance.GetCardEnhance()
+                    && m_DrawnCardInst.m_CardTranscendence == cardInstance.m_CardTranscendence;
+                if (!isSameCard) {
+                    m_Player.CardInst = new NCardInstance(cardData);
+                    m_Player.CardInst.Level = cardInstance.Level;
+                    m_Player.CardInst.SetEnchance(cardInstance.GetCardEnhance());
+                    m_Player.CardInst.m_CardTranscendence = cardInstance.m_CardTranscendence;
+                    m_DrawnCardInst = m_Player.CardInst;
+                    m_DrawnCardData = cardData;
                 }
             }
         }
